Calling Initial again on an obstacle manager, for example after choosing another group, leaves the old obstacles standing and never asks the piece to detect the new ones. A repeat call should leave only the currently chosen group beneath the manager, or nothing if none is to be spawned. Detection, and drop enabling where set, should be requested again on the next Update, so the piece matches what is there.

Initial is public and reads obstacleGroupChoose each time it runs, so it looks safe to call again after that choice changes. It is not. Its first step is the check for the none group and for obstacleDisappear, and nothing before that deals with a group that is already there. The manager spawns its group as a child at its own origin, so a second call most likely puts the new obstacles on top of the old ones. The detection request has the same gap: Update sets bInited to true after sending, and by its own comment only Start resets it, so a group spawned later is never announced.

Take a manager that has spawned a group and had its first Update, so bInited is true. If obstacleGroupChoose becomes none and Initial runs, the present lines spawn nothing but also remove nothing: the old group stays, obstacleGameObject still points at it, and no message goes out. With the new lines the old group is switched off, detached and destroyed, obstacleGameObject becomes null, and the next Update sends ExcuteDection once. If the choice moves to another real group instead, there are two overlapping groups today and only the new one afterwards.

I clear the old group before the none check, because the cases that spawn nothing need it just as much. Destroy alone is not enough, since Unity removes the object only at the end of the frame and a detection pass in that same frame could still find it among the children. Hence the deactivation and the detaching first. I could make repeat calls do nothing, but then a changed choice would be ignored, which is worse than the present behaviour.

obstacleGameObject is a public field, so it may hold something this manager never spawned, such as a prefab asset. I therefore only remove it when its parent is this manager's own transform. A child assigned there by hand counts as the current group and is replaced too, even on the first call; I should check that no scene relies on keeping such a child. On a first call with the field empty, nothing is removed and bInited simply stays false.

Repeated requests are not new to the receiver, because a piece with several managers already runs detection once per manager. ObstacleDection does keep a list of managers and walks it, so I still have to check that its handler does not itself call Initial: with two managers, each could then keep rearming the other. A test should call Initial twice with different groups and expect one child group, then once with none and expect no group and a null obstacleGameObject. It should also count one ExcuteDection after each call, plus one EnableDropScript when enableDropByState is set, and none on later Updates.

@@ -1,9 +1,9 @@
 /*
  * Spawns the obstacle group chosen by obstacleGroupChoose, loaded from Resources by its enum name,
- * as a child at this object's origin. On its first Update it sends ExcuteDection, and
- * EnableDropScript when enableDropByState is set, up the hierarchy to any ObstacleDection on an
- * ancestor. Each manager sends these once, so a piece holding several managers runs detection once
- * per manager.
+ * as a child at this object's origin. Calling Initial again replaces that group. On the first
+ * Update after the group is set up it sends ExcuteDection, and EnableDropScript when
+ * enableDropByState is set, up the hierarchy to any ObstacleDection on an ancestor. Each manager
+ * sends these once per setup, so a piece holding several managers runs detection once per manager.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +46,24 @@
         }
     }
 
+    /// <summary>
+    /// Sets up the chosen group. May be called again, for example after obstacleGroupChoose has
+    /// changed: the group already held is removed first and detection is requested once more.
+    /// </summary>
     public void Initial()
     {
+        this.bInited = false;
+        // Only a group sitting directly under this manager is removed; the public field could also
+        // hold a prefab or an object that belongs elsewhere.
+        if (this.obstacleGameObject != null && this.obstacleGameObject.transform.parent == base.gameObject.transform)
+        {
+            // Destroy takes effect at the end of the frame, so the old group is switched off and
+            // detached now to keep detection in this frame from finding it.
+            this.obstacleGameObject.SetActive(false);
+            this.obstacleGameObject.transform.parent = null;
+            UnityEngine.Object.Destroy(this.obstacleGameObject);
+            this.obstacleGameObject = null;
+        }
         // Nothing is spawned for the none group, or when the first queued NPC player has
         // obstacleDisappear set.
         if (this.obstacleGroupChoose == ObstacleGroupTypeItem.none || (NPCPlayer.QueuedNPCPlayers != null && NPCPlayer.QueuedNPCPlayers.Count > 0 && NPCPlayer.QueuedNPCPlayers[0].obstacleDisappear))
@@ -88,8 +104,8 @@
             {
                 base.SendMessageUpwards("EnableDropScript", SendMessageOptions.DontRequireReceiver);
             }
-            // Set after the first send so detection is not requested again; Start resets it, so
-            // sending waits for the first Update after Start.
+            // Set after the send so detection is not requested every frame; Start and Initial
+            // reset it, so each setup of the group is followed by one request.
             this.bInited = true;
         }
     }
